Editing and creating a Cargo in CargoExtracurricularService each carry their own copy of the same steps: checking that the Empresa and NivelDeCargo exist, moving the four submitted values onto the Cargo, building a new CargoTraducao, and running PROC_T_CargoTraducao. A rule changed in one method can easily be missed in the other, so the two could start treating the same submission differently. Each of these steps should be stated once and used by both operations. Results, exceptions, the order of checks and saves, the procedure text and the audit entries must stay as they are.

Editar and Cadastro take the same NomeIdNivelEmpresa and do much the same work with it. Both look up the Empresa, both look up the NivelDeCargo when NivelId is above zero, both move four values onto a Cargo, both can build a CargoTraducao, and both finish by running PROC_T_CargoTraducao. Each method spells all of this out for itself. The code is correct today; the weakness is that every rule about the Empresa and NivelDeCargo lookups for a Cargo submission lives in two places.

The copies have already drifted in small ways that make them hard to compare. Editar assigns IdentificadorCliente first and Cadastro lists IdEmpresa first. Editar explains that a NivelId of zero or below skips the lookup and is still stored, while Cadastro has the same condition with no explanation. Editar explains how the procedure text is formed, and Cadastro does not. To see that these differences mean nothing, I have to read both versions side by side, and the next person to touch either one has to do it again.

The cure is to give each shared step a private method of its own and let the two operations read as a sequence of steps. I settle on four: ValideEmpresaENivel for the lookups, PreenchaCargo for the values, AdicioneTraducao for a new name row, and ExecuteProcedureTraducao for the procedure call. The verb forms follow the style of names such as ValideEntidadeNaoEncontrada and ObtenhaIdiomaCorrente.

I consider folding both operations into one save method with a flag for new or existing, and decide against it. The sequences really do differ. Cadastro has to save before it can read the new Cargo's id for the translation, whereas Editar updates a Cargo it has already found and may replace the Nome of an existing translation instead of adding one. A flag would hide those differences inside branches. Extracting only the identical steps keeps each sequence visible where it matters.

ValideEmpresaENivel takes the whole NomeIdNivelEmpresa instead of two separate ids. Both callers already hold that object, and the code casts NivelId to int before handing it to the spec, so its declared type is probably not a plain int. Passing the object keeps the comparison and the cast exactly as they stand, with no new parameter type to get wrong. The Empresa lookup still comes first, so a submission with both ids unknown still fails on the Empresa.

The position of that call matters as much as its content. In Editar it sits after the check that the Cargo itself was found, and in Cadastro it sits after the current language has been read. Both positions stay. If I moved the language lookup into a later step, a failure there could surface after the Cargo had already been saved, so Cadastro keeps reading idioma at the top and passes its Id along.

PreenchaCargo receives the target Cargo and the submitted data. Editar hands it cargoExistente just before Update, and Cadastro hands it a new Cargo just before Add. It writes only IdentificadorCliente, IdEmpresa, NivelSalarial and IdEmpresaCargoNivel, the same four properties both methods set now. For Cadastro the assignments happen in a slightly different order than in the initializer, which only matters if a setter on Cargo has side effects; these look like ordinary entity properties, so that is probably not the case.

The zero case is the one most easily broken by a tidy-up. Take a submission with EmpresaId 7 and NivelId 0. Under the present lines, Editar looks up Empresa 7, skips the NivelDeCargo lookup because 0 is not above 0, and assigns 0 to IdEmpresaCargoNivel; Cadastro does the same through its initializer. Under the new lines, ValideEmpresaENivel looks up Empresa 7 and skips the second lookup for the same reason, and PreenchaCargo still assigns 0. With NivelId 3 both versions look up NivelDeCargo 3 and pass 3 to ValideEntidadeNaoEncontrada. I carry the explanatory comment along with the condition, so it now covers both operations.

AdicioneTraducao covers only the adding of a row. Editar calls it in the branch where itemExistente is null, and the branch that replaces Nome on an existing row stays where it is. Cadastro calls it unconditionally, since the Cargo is new. It would be possible to run Cadastro through the lookup as well and share the whole upsert, but that would add a query that creation does not make today, so I leave it out.

The helper does not save. Editar relies on one SaveChanges to commit the Cargo and the translation together, and Cadastro saves once before the translation is built and again after it is added. Hiding a save inside a shared step would alter that timing for at least one of them. Keeping every SaveChanges in the two operations means the transaction points can still be seen at a glance.

ExecuteProcedureTraducao takes the Cargo and formats its Id into the same text. For a Cargo with id 15 both methods produce EXEC PROC_T_CargoTraducao 15 now, and the helper produces exactly that. The present code stores the return value in a local called res that none of the surrounding lines read, so the helper simply makes the call. It remains after the final SaveChanges in both operations and ahead of the audit entry.

I leave the audit lines alone. They look alike too, but each names a different action and already amounts to a single guarded statement, so a wrapper would mostly shuffle arguments around. What has to be protected there is the order: an entry is recorded only once the procedure call has returned, and only when testeMockado is false. Neither condition moves.

Nothing changes for callers. CargoController passes the cargo, testeMockado and a user id to both Editar and Cadastro, and those signatures and return values stay as they are. The new methods are private, so they add nothing to the surface of the service. An exception raised inside a helper still passes through the body of the operation that called it, so whatever handling surrounds that body applies as before.

Tests should pin the shared rules through both operations and not through the helpers. For each of Editar and Cadastro I would cover an unknown Empresa, a positive NivelId with no matching NivelDeCargo, and a NivelId of 0 that is accepted and stored as 0. Beyond that, Editar deserves one case where the current language has no translation yet and one where it does, checking that the first adds a row and the second only replaces Nome. A last check that the procedure text ends with the Cargo's own id, in creation as well as editing, would catch a helper being handed the wrong object.

@@ -56,25 +56,9 @@
 				Cargo cargoExistente = (Cargo)FirstOrDefault(specCargo);
 				Validation.ValideEntidadeNaoEncontrada(cargoExistente, cargoModel.Id);
 
-				var specEmpresa = CreateSpec<SpecFindById<Empresa>>();
-				specEmpresa.DefineParameters(cargoModel.EmpresaId);
-				var empresa = specEmpresa.FirstOrDefault() as Empresa;
-				Validation.ValideEntidadeNaoEncontrada(empresa, cargoModel.EmpresaId);
-
-				// A NivelId of zero or below skips this check and is still copied to
-				// IdEmpresaCargoNivel unchanged.
-				if (cargoModel.NivelId > 0)
-				{
-					var specNivel = CreateSpec<SpecFindById<NivelDeCargo>>();
-					specNivel.DefineParameters((int)cargoModel.NivelId);
-					var nivel = specNivel.FirstOrDefault() as NivelDeCargo;
-					Validation.ValideEntidadeNaoEncontrada(nivel, (int)cargoModel.NivelId);
-				}
-
-				cargoExistente.IdentificadorCliente = cargoModel.Identificador;
-				cargoExistente.IdEmpresa = cargoModel.EmpresaId;
-				cargoExistente.NivelSalarial = cargoModel.NivelSalarial;
-				cargoExistente.IdEmpresaCargoNivel = cargoModel.NivelId;
+				ValideEmpresaENivel(cargoModel);
+
+				PreenchaCargo(cargoExistente, cargoModel);
 				Cargo retorno = Update(cargoExistente);
 				
 				// Upsert for the current language: a missing CargoTraducao is added, and an
@@ -84,12 +68,7 @@
 				CargoTraducao itemExistente = specCargoTrad.FirstOrDefault() as CargoTraducao;
 				if (itemExistente == null)
 				{
-					CargoTraducaoService.Add(new CargoTraducao
-					{
-						IdCargo = cargoExistente.Id,
-						Nome = cargoModel.Nome,
-						IdIdioma = ObtenhaIdiomaCorrente().Id
-					});
+					AdicioneTraducao(cargoExistente, cargoModel.Nome, ObtenhaIdiomaCorrente().Id);
 				}
 				else
 				{
@@ -101,11 +80,7 @@
 				// procedure runs.
 				SaveChanges();
 
-				String sql = "EXEC PROC_T_CargoTraducao {0}";
-				// The integer id is formatted into the command text, e.g. id 15 gives EXEC
-				// PROC_T_CargoTraducao 15.
-				sql = String.Format(sql, cargoExistente.Id);
-				var res = Repository.ExecuteProcedure(sql);
+				ExecuteProcedureTraducao(cargoExistente);
 
 				if(!testeMockado) LgStatic.Auditoria.RegistrarAuditoria(br.ixvanor.produto.core.dominio.Core.ObjetosValor.ModuloSistema.CargoExtracurricular, br.ixvanor.produto.core.dominio.Core.ObjetosValor.TipoConteudoAuditado.Cargo, cargoExistente.Id, br.ixvanor.produto.core.dominio.Core.ObjetosValor.AcoesAuditoria.Atualizar, idUsuarioLogado);
 
@@ -130,46 +105,21 @@
 			{
 				var idioma = ObtenhaIdiomaCorrente();
 
-				var specEmpresa = CreateSpec<SpecFindById<Empresa>>();
-				specEmpresa.DefineParameters(cargo.EmpresaId);
-				var empresa = specEmpresa.FirstOrDefault() as Empresa;
-				Validation.ValideEntidadeNaoEncontrada(empresa, cargo.EmpresaId);
-
-				if (cargo.NivelId > 0)
-				{
-					var specNivel = CreateSpec<SpecFindById<NivelDeCargo>>();
-					specNivel.DefineParameters((int)cargo.NivelId);
-					var nivel = specNivel.FirstOrDefault() as NivelDeCargo;
-					Validation.ValideEntidadeNaoEncontrada(nivel, (int)cargo.NivelId);
-				}
-
-				var cargoModel = new Cargo
-				{
-					IdEmpresa=cargo.EmpresaId,
-					IdentificadorCliente = cargo.Identificador,
-					IdEmpresaCargoNivel = cargo.NivelId,
-					NivelSalarial = cargo.NivelSalarial
-				};
+				ValideEmpresaENivel(cargo);
+
+				var cargoModel = new Cargo();
+				PreenchaCargo(cargoModel, cargo);
 
 				cargoModel = Add(cargoModel);
 				// Saving before the translation is built means cargoModel.Id is read only after
 				// the Cargo has been stored.
 				SaveChanges();
 
-				var cargoTraducao = new CargoTraducao
-				{
-					IdCargo = cargoModel.Id,
-					Nome = cargo.Nome,
-					IdIdioma = idioma.Id
-				};
-
-				CargoTraducaoService.Add(cargoTraducao);
+				AdicioneTraducao(cargoModel, cargo.Nome, idioma.Id);
 				
 				SaveChanges();
 
-				String sql = "EXEC PROC_T_CargoTraducao {0}";
-				sql = String.Format(sql, cargoModel.Id);
-				var res = Repository.ExecuteProcedure(sql);
+				ExecuteProcedureTraducao(cargoModel);
 
 				if(!testeMockado) LgStatic.Auditoria.RegistrarAuditoria(br.ixvanor.produto.core.dominio.Core.ObjetosValor.ModuloSistema.CargoExtracurricular, br.ixvanor.produto.core.dominio.Core.ObjetosValor.TipoConteudoAuditado.Cargo, cargoModel.Id, br.ixvanor.produto.core.dominio.Core.ObjetosValor.AcoesAuditoria.Cadastrar, idUsuarioLogado);
 
@@ -185,6 +135,65 @@
 				// the original message.
 				throw new Exception(excecao.Message);
 			}	
+		}
+
+		/// <summary>
+		/// Checks shared by Editar and Cadastro: the Empresa must exist, and so must the
+		/// NivelDeCargo when NivelId is above zero.
+		/// </summary>
+		private void ValideEmpresaENivel(NomeIdNivelEmpresa dados)
+		{
+			var specEmpresa = CreateSpec<SpecFindById<Empresa>>();
+			specEmpresa.DefineParameters(dados.EmpresaId);
+			var empresa = specEmpresa.FirstOrDefault() as Empresa;
+			Validation.ValideEntidadeNaoEncontrada(empresa, dados.EmpresaId);
+
+			// A NivelId of zero or below skips this check and is still copied to
+			// IdEmpresaCargoNivel unchanged by PreenchaCargo.
+			if (dados.NivelId > 0)
+			{
+				var specNivel = CreateSpec<SpecFindById<NivelDeCargo>>();
+				specNivel.DefineParameters((int)dados.NivelId);
+				var nivel = specNivel.FirstOrDefault() as NivelDeCargo;
+				Validation.ValideEntidadeNaoEncontrada(nivel, (int)dados.NivelId);
+			}
+		}
+
+		/// <summary>
+		/// Copies the submitted values to the Cargo; the name is not among them, since it is kept
+		/// in CargoTraducao.
+		/// </summary>
+		private void PreenchaCargo(Cargo cargo, NomeIdNivelEmpresa dados)
+		{
+			cargo.IdentificadorCliente = dados.Identificador;
+			cargo.IdEmpresa = dados.EmpresaId;
+			cargo.NivelSalarial = dados.NivelSalarial;
+			cargo.IdEmpresaCargoNivel = dados.NivelId;
+		}
+
+		/// <summary>
+		/// Adds the name of the Cargo in the given language; the caller is left to save it.
+		/// </summary>
+		private void AdicioneTraducao(Cargo cargo, string nome, int idIdioma)
+		{
+			CargoTraducaoService.Add(new CargoTraducao
+			{
+				IdCargo = cargo.Id,
+				Nome = nome,
+				IdIdioma = idIdioma
+			});
+		}
+
+		/// <summary>
+		/// Runs PROC_T_CargoTraducao for the Cargo; the callers save their changes first.
+		/// </summary>
+		private void ExecuteProcedureTraducao(Cargo cargo)
+		{
+			String sql = "EXEC PROC_T_CargoTraducao {0}";
+			// The integer id is formatted into the command text, e.g. id 15 gives EXEC
+			// PROC_T_CargoTraducao 15.
+			sql = String.Format(sql, cargo.Id);
+			Repository.ExecuteProcedure(sql);
 		}
 
 		internal object Deletar(int idCargo, bool testeMockado, int idUsuarioLogado = 2)
